Asking the adapter to browse for a folder opens an ordinary file picker and hands back the path of a file, so a user cannot choose a folder at all, least of all an empty one. The starting path that callers supply is also ignored, for folders and files alike: the dialog always opens in the last viewed directory.

Browsing for a folder should return the folder the user settles on. Both kinds of browsing should start at the supplied path, or at the nearest folder above it that exists, and use the last viewed directory only when the path gives nothing usable. Cancelling still returns null.

`BrowseForFolder` is a one-line call to `BrowseForFile` with everything but the path set to null. That method ends by returning `dialog.FileName` from an `OpenFileDialog`, so a request for a folder produces a file. Someone who wants `D:\Games\AddOns` has to click some file inside it, and the caller receives something like `D:\Games\AddOns\readme.txt`. If the folder is empty there is nothing to click.

The second gap is the starting point. `InitialDirectory` is filled from `LastViewedDirectory` and nothing else, so `initialPath` travels through both methods without having any effect. A caller that knows exactly where the user should begin has no way to get the dialog there. Both gaps sit in the same pair of methods, and a folder picker that opens in the wrong place is only half useful, so I treat them as one piece of work.

For picking the folder I stay with `OpenFileDialog`. The alternative is a dedicated folder dialog from another UI library, which means a new dependency for one method and, in its classic form, a cramped tree view. The dialog already in use can do the job if it starts with a placeholder in the file name box and does not insist that the file exists. The user navigates to a folder and confirms, the dialog reports a path made of that folder plus the placeholder, and `Path.GetDirectoryName` leaves the folder. The placeholder reads "Select this folder", which also tells the user what confirming does.

That needs `CheckFileExists` to be false, which is wrong for real file browsing, so `BrowseForFolder` gets its own dialog setup instead of passing more flags through `BrowseForFile`. `CheckPathExists` and `ValidateNames` are true for it, so a typed name still has to be valid and lie in a folder that is there. If the user clicks a real file instead of leaving the placeholder, the result is the folder holding that file, which is the sensible reading. Picking at the top of a drive gives `C:\Select this folder`, and its directory name is `C:\`, so roots work as well.

The starting directory becomes a small private helper that both methods use. It tests the supplied path and climbs one level at a time until `Directory.Exists` succeeds. Take `D:\Games\Old\AddOns` where only `D:\Games` is left: at present the dialog opens in the last viewed directory, and with the helper it opens in `D:\Games`. A path to an existing file such as `D:\Games\AddOns\readme.txt` fails the directory test once and then resolves to `D:\Games\AddOns`, so file paths need no branch of their own. The climb can end at a drive root, and I accept that, because it is still closer to what the caller asked for than an unrelated remembered folder.

Null and empty paths are not rooted, so they go straight to `LastViewedDirectory`, which is what every call gets now. Relative paths take the same route on purpose. `Directory.Exists` would measure them against the working directory of the process, and that has nothing to do with what the user is looking at.

Today a malformed path is harmless because nobody reads it, and it has to remain harmless. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters on some runtimes, and `PathTooLongException` is possible too. The helper catches those two and uses the remembered directory, since a bad hint is no reason to deny the user a dialog. I catch nothing broader. The match is returned through `Path.GetFullPath`, so a path written with forward slashes reaches the dialog in the normal Windows form.

Cancellation should mean the same thing in both methods. The present check treats null and false from `ShowDialog` alike and returns null, so I move that rule into a second private helper that both dialogs go through. `BrowseForFolder` then takes the directory name only when there is a file name to work on.

Signatures have to stay as they are, because the adapter is registered elsewhere in the program under `IAddonAdapter`. The visible differences are the folder result and the starting location. A consumer that strips a file name off the `BrowseForFolder` result to get at the folder would now go one level too high. That probably does not happen, but it still has to be checked in whatever calls it.

The dialog itself is awkward to automate, so tests should concentrate on the starting directory: an existing folder, an existing file, a missing folder under an existing one, a relative path, null, an empty string and a path with illegal characters. The last four should all give the remembered directory without throwing. By hand I would confirm that an empty folder can be chosen, that a drive root comes back as the root, and that cancelling either dialog yields null.

@@ -5,7 +5,9 @@
  * created in the constructor, which hand collected arrays to ProcessAddonInstanceChanged and
  * ProcessAddonInstallTaskProgressChanged. Those two methods merge the queued items before raising
  * the events. Game-instance and addon-instance events both attach update counts from
- * GetAddonUpdateCountInfos, worked out at the moment the event is raised.
+ * GetAddonUpdateCountInfos, worked out at the moment the event is raised. The two browse helpers
+ * share one rule for where their dialog starts: the caller's path, then its nearest existing
+ * parent, then the last viewed directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,10 @@
 {
 	public partial class AddonAdapter : IAddonAdapter, IDesktopAdapter
 	{
+		// Shown in the file name box while browsing for a folder. It only has to be a valid file
+		// name; it is cut off again before the folder is returned.
+		private const string FolderPickerPlaceholder = "Select this folder";
+
 		public AddonAdapter()
 		{
 			// Keyed by an int game identifier; the concurrent dictionary allows access from
@@ -276,7 +282,21 @@
 
 		public string BrowseForFolder(string initialPath)
 		{
-			return BrowseForFile(initialPath, null, null, null, null);
+			var dialog = new OpenFileDialog()
+			{
+				// The placeholder names no real file, so the dialog must accept a missing one.
+				CheckFileExists = false,
+				CheckPathExists = true,
+				ValidateNames = true,
+				InitialDirectory = GetStartDirectory(initialPath),
+				DereferenceLinks = true,
+				FileName = FolderPickerPlaceholder,
+			};
+
+			// Whether the user kept the placeholder or clicked a file, the folder around it is the
+			// choice.
+			var fileName = ShowFileDialog(dialog);
+			return fileName == null ? null : Path.GetDirectoryName(fileName);
 		}
 
 		public string BrowseForFile(string initialPath, string filename, string defaultExtension, string[] extensionPipeDescriptionPairs, string title)
@@ -288,7 +308,7 @@
 				CheckPathExists = true,
 				ValidateNames = true,
 				DefaultExt = defaultExtension.Nullify(),
-				InitialDirectory = Laguna.Config(a => a.Lantern.LastViewedDirectory),
+				InitialDirectory = GetStartDirectory(initialPath),
 				Filter = String.Join("|", extensionPipeDescriptionPairs ?? new string[0]),
 				Multiselect = false,
 				DereferenceLinks = true,
@@ -296,14 +316,43 @@
 				FileName = filename.Nullify(),
 			};
 
-			var result = dialog.ShowDialog();
+			return ShowFileDialog(dialog);
+		}
+
+		private static string ShowFileDialog(OpenFileDialog dialog)
+		{
 			// ShowDialog returns a nullable bool; both null and false mean the user cancelled,
 			// which the method reports as null.
-			if (result == null || !result.Value)
-			{
-				return null;
-			}
-			return dialog.FileName;
+			return dialog.ShowDialog() == true ? dialog.FileName : null;
+		}
+
+		private static string GetStartDirectory(string initialPath)
+		{
+			try
+			{
+				// A relative path would be resolved against the working directory of the process,
+				// which means nothing to the user, so only rooted paths are considered.
+				if (Path.IsPathRooted(initialPath))
+				{
+					// Climbs from the given path, which may be a file or no longer exist.
+					for (var path = initialPath; !String.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+					{
+						if (Directory.Exists(path))
+						{
+							return Path.GetFullPath(path);
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path is only a bad hint; the dialog still opens.
+			}
+			catch (PathTooLongException)
+			{
+			}
+
+			return Laguna.Config(a => a.Lantern.LastViewedDirectory);
 		}
 
 		public AddonSettings GetMigrationSettings()
